The four dates on the personal record read as 1 January of year 1 when no date was loaded, so any caller that works out an age or seniority from them gets some two thousand years and no warning. The record should be able to say that each date is absent. It should also give age in completed years, and seniority in completed years and in days, as of a date the caller supplies. There should be no answer when the start date is absent or later than that date. Existing properties, and what they carry, must stay as they are.

The record declares FechaIngreso, FechaInicioContrato, FechaNacimiento and FechaIng as plain DateTime. A plain DateTime cannot be empty, so a date that nobody assigned holds DateTime.MinValue, and the comment above FechaIngreso says exactly that. The type documents the trap but gives a consumer nothing to avoid it with. Each one has to remember the comparison against DateTime.MinValue alone.

The trap matters because these dates are mostly useful as input to arithmetic. Nobody wants a birth date for its own sake as often as they want an age, and an entry date usually leads to seniority. DateTime.MinValue is a valid operand, so nothing throws. The result is simply a wrong number that can travel into a list or a calculation.

Take a record with no FechaNacimiento and a reference date of 15 January 2024. A caller that subtracts the years gets 2024 minus 1, which is 2023 years of age. Subtracting an absent FechaIngreso from the same date gives 738,899 days of seniority. With the new methods, ObtenerEdad and ObtenerAntiguedadDias both return null for those records, and the caller has to decide what to show.

Even with the dates present, the obvious arithmetic is easy to get wrong. For a birth date of 15 August 1990 and a reference date of 14 August 2024, year subtraction gives 34, although the birthday is still a day away. The new helper starts from the same 34, sees that the birth date moved forward 34 years falls on 15 August 2024, after the reference date, and steps back to 33. On 15 August it gives 34.

The most direct cure would be to declare the four properties as DateTime?. I reject it because it changes the type under every consumer: code that assigns one of them to a DateTime or calls a member such as ToString with a format on it would stop compiling. It would probably also turn the value sent for an absent date from year 1 into null. That is a contract change, and it needs its own decision with whoever reads the response.

Read-only computed properties would be the next idea, but this is a response type, so it is probably serialized, and the usual .NET serializers write public readable properties. New properties would then appear in the payload without anyone asking for them. Methods are not picked up that way, so I use methods with an Obtener prefix, and the property set stays as it is.

Each of the four dates gets its own nullable reading: ObtenerFechaIngreso, ObtenerFechaInicioContrato, ObtenerFechaNacimiento and ObtenerFechaIng. They all go through one private function, FechaONulo, so the meaning of absent is written once. FechaIng and FechaIngreso look alike, but nothing in the type says how they relate. I therefore do not fall back from one to the other, and seniority rests on FechaIngreso only.

Only DateTime.MinValue counts as absent. Some databases use another placeholder, such as the first day of 1900, and whether any such value reaches this record still has to be checked. I do not treat it as absent on a guess, because that would silently discard a date that the record does hold. If it turns out to matter, FechaONulo is the single place to widen.

The reference date is a parameter and not the system clock. Payroll and personnel questions are often asked as of the end of a period and not as of today, and reading the clock inside a data type would also tie the answer to the server's time zone. It makes the methods deterministic too. Only the calendar day counts: the time of day is dropped on both sides, so an entry stamped at six in the evening still counts a full day by the next morning.

A start date later than the reference date also yields null. Someone whose FechaIngreso is next month has no seniority yet, and a negative count would be as misleading as the two thousand years. On the start day itself the answer is zero, both in years and in days, so zero and null stay distinct. Days are elapsed days: from 10 to 15 January gives 5, not 6. A calculation that counts the first day as worked has to add it itself, and the comment on the method says the count is elapsed.

The 29 February case needs a stated rule. AddYears moves that day to 28 February in an ordinary year, so someone born on 29 February 2000 completes 23 years on 28 February 2023, and 24 on 29 February 2024. Other conventions use 1 March in ordinary years. I keep the library's behaviour because it needs no special branch, and I write it down beside the helper so that it reads as a choice. AddYears is always applied to the original date, never to a date already moved, so the leap day is not lost along the way.

The opening comment claims that nothing is computed, and that stops being true of the type as a whole. It remains true of the properties, including the name variants that can drift from their parts, so I narrow the sentence to properties and mention the Obtener methods. The comment over the date group still holds, and I extend it to point at the nullable readings. Nothing else on the record takes part: no salary or bonus figure is derived from seniority here, since those rules do not belong to a response type.

Tests should pin an unassigned record returning null from all seven methods, while FechaIngreso itself still reads DateTime.MinValue. They should then cover the day before, the day of and the day after an anniversary, the start day giving zero, a future start giving null, and the leap-day birth in both kinds of year. One case with a late time on the start date and an early time on the reference date protects the calendar-day rule. Serializing a record and confirming that no new field appears is also worth having, with whichever serializer the service really uses.

@@ -1,8 +1,10 @@
 /*
  * Wide record for one personal entry, holding long keys alongside the text each one refers to
- * (Puesto, Departamento, Turno, Genero and others). Nothing is computed: name variants such as
+ * (Puesto, Departamento, Turno, Genero and others). No property is computed: name variants such as
  * NombreCompleto, NombreCompletoNombre and CodigoNombreCompleto are separate stored strings that
- * the type does not keep in step with APaterno, AMaterno and Nombres.
+ * the type does not keep in step with APaterno, AMaterno and Nombres. The Obtener* methods read the
+ * stored dates and derive age and seniority from them; they are methods, not properties, so that
+ * the set of properties stays the stored one.
  */
 using System;
 
@@ -22,9 +24,37 @@
         public string NSS { get; set; }
         /// <summary>
         /// FechaIngreso, FechaInicioContrato, FechaNacimiento and FechaIng are non-nullable
-        /// DateTime values, so an absent date reads DateTime.MinValue rather than null.
+        /// DateTime values, so an absent date reads DateTime.MinValue rather than null. The
+        /// Obtener method named after each one returns null in that case.
         /// </summary>
         public DateTime FechaIngreso { get; set; }
+        /// <summary>
+        /// FechaIngreso, or null when it is absent.
+        /// </summary>
+        public DateTime? ObtenerFechaIngreso()
+        {
+            return FechaONulo(FechaIngreso);
+        }
+        /// <summary>
+        /// Completed years from FechaIngreso to fecha; null when FechaIngreso is absent or later.
+        /// </summary>
+        public int? ObtenerAntiguedadAnios(DateTime fecha)
+        {
+            return AniosCumplidos(ObtenerFechaIngreso(), fecha);
+        }
+        /// <summary>
+        /// Elapsed calendar days from FechaIngreso to fecha, so the entry day itself gives zero;
+        /// null when FechaIngreso is absent or later.
+        /// </summary>
+        public int? ObtenerAntiguedadDias(DateTime fecha)
+        {
+            DateTime? ingreso = ObtenerFechaIngreso();
+            if (!ingreso.HasValue || fecha.Date < ingreso.Value.Date)
+            {
+                return null;
+            }
+            return (fecha.Date - ingreso.Value.Date).Days;
+        }
         public string NumeroSS { get; set; }
         public Boolean SeInscribioSS { get; set; }
         /// <summary>
@@ -47,6 +77,13 @@
         public long CveTipoPeriodo { get; set; }
         public string TipoPeriodo { get; set; }
         public DateTime FechaInicioContrato { get; set; }
+        /// <summary>
+        /// FechaInicioContrato, or null when it is absent.
+        /// </summary>
+        public DateTime? ObtenerFechaInicioContrato()
+        {
+            return FechaONulo(FechaInicioContrato);
+        }
         public long CveTipoContrato { get; set; }
         public string TipoContrato { get; set; }
         public string CodigoTipoContrato { get; set; }
@@ -70,6 +107,20 @@
         public long CveEstatusPersonal { get; set; }
         public string EstatusPersonal { get; set; }
         public DateTime FechaNacimiento { get; set; }
+        /// <summary>
+        /// FechaNacimiento, or null when it is absent.
+        /// </summary>
+        public DateTime? ObtenerFechaNacimiento()
+        {
+            return FechaONulo(FechaNacimiento);
+        }
+        /// <summary>
+        /// Age in completed years on fecha; null when FechaNacimiento is absent or later.
+        /// </summary>
+        public int? ObtenerEdad(DateTime fecha)
+        {
+            return AniosCumplidos(ObtenerFechaNacimiento(), fecha);
+        }
         public string LugarNacimiento { get; set; }
         /// <summary>
         /// Address parts, including Cp, NumExt and NumInt, are strings, so a value with a leading
@@ -99,6 +150,13 @@
         public long CveSupervisor { get; set; }
         public string Supervisor { get; set; }
         public DateTime FechaIng { get; set; }
+        /// <summary>
+        /// FechaIng, or null when it is absent.
+        /// </summary>
+        public DateTime? ObtenerFechaIng()
+        {
+            return FechaONulo(FechaIng);
+        }
         public long CveUsuario { get; set; }
         public string Usuario { get; set; }
         public long CveEmpresa { get; set; }
@@ -128,5 +186,28 @@
         /// </summary>
         public int CveChecador { get; set; }
         public int ChecadorID { get; set; }
+
+        private static DateTime? FechaONulo(DateTime valor)
+        {
+            return valor == DateTime.MinValue ? (DateTime?)null : valor;
+        }
+
+        /// <summary>
+        /// Counts by calendar day and ignores the time. AddYears moves 29 February to 28 February
+        /// in an ordinary year, so a year that starts on a leap day is completed on that day.
+        /// </summary>
+        private static int? AniosCumplidos(DateTime? inicio, DateTime fecha)
+        {
+            if (!inicio.HasValue || fecha.Date < inicio.Value.Date)
+            {
+                return null;
+            }
+            int anios = fecha.Year - inicio.Value.Year;
+            if (fecha.Date < inicio.Value.Date.AddYears(anios))
+            {
+                anios--;
+            }
+            return anios;
+        }
     }
 }
